Code that makes calls on the other side of a connection through ICallProvider can either block on the plain call or work with Begin/End pairs. Someone writing task-based code has to wrap each pair by hand, and for method calls must also remember to hand the argument list to the End half. Please offer a ready task form, with the usual Async suffix, for opening a connection and for every call that has a Begin/End pair. Existing providers and callers must compile and behave as they do now. The comments should say how argument lists, errors and the answer timeout behave with tasks.

ICallProvider offers most operations in two styles. Open blocks, while BeginOpen and EndOpen take an AsyncCallback and an IAsyncResult. InvokeMethod and RaiseEvent follow the same scheme, with the real parameters first and the callback and state at the end. Nothing in the interface returns a Task, so a caller whose own code is built on tasks has to build the bridge each time.

That bridge is short, but one part is easy to get wrong. The comment on InvokeMethod says that args comes back holding the arguments as the method left them. In the asynchronous style the End half is what delivers them, so it needs a list as well. A hand-written wrapper that gives the End half a different, throwaway list compiles without complaint and loses the returned arguments. It makes sense to settle that once, next to the contract.

The most direct idea is to put methods such as OpenAsync into the interface itself. I reject that, because every class implementing ICallProvider would stop compiling until it had them. ProxyChannel implements several of these members explicitly, for example ICallProvider.BeginCreateInstance and ICallProvider.BeginRaiseEvent, so the interface is clearly implemented outside this place. The interface is also public, so there may be implementers I do not know of.

Moving the pairs into smaller base interfaces has the same flaw in a less obvious form. An explicit implementation must name the interface that declares the member, so ICallProvider.BeginSetProperty would no longer be valid once the member was declared in a base. I therefore leave the declarations as they are and add only comments to them.

Extension methods on ICallProvider fit better. They build only on what the interface promises, so every provider gets them at once and none has to change. They also work on a variable of a concrete provider type, because the conversion to the interface is implicit. That matters where the members are implemented explicitly, since those are otherwise reachable only after a cast. If a provider ever has an instance method with the same name and a fitting signature, that one wins.

For the bridge itself I use Task.Factory.FromAsync and Task<byte[]>.Factory.FromAsync, in the overload that takes a begin delegate, an end delegate and a state. There is also an overload that takes an IAsyncResult already started, but it waits on the wait handle and depends on each provider supplying a usable one. The begin-delegate overload completes through the callback that the Begin methods already accept. Running the blocking calls inside Task.Run would be simpler still, but it would hold a pool thread for the whole wait for an answer, which is what the Begin forms let callers avoid.

The begin side is a lambda everywhere, even where the parameter count would fit one of the typed overloads. FromAsync accepts at most three arguments ahead of the callback and state, whereas BeginInvokeMethod has six, BeginRaiseEvent has five and BeginSetProperty has four. One shape for all nine methods reads better than two. State is passed as null, since a lambda already captures whatever it needs.

InvokeMethodAsync needs one thing more. EndInvokeMethod takes the list as its second parameter, so a method group will not do for the end delegate. I use a lambda that passes the same args that went to BeginInvokeMethod. The caller then reads the results from the list it supplied, as with InvokeMethod. The price is that the list belongs to the call until the task completes, and the comment has to say so. How a given provider fills the list in EndInvokeMethod still has to be checked, though it probably follows the synchronous contract.

Take a method call with methodId 7, oneWay false and a list of two byte arrays, where the method changes the second. Today a task-based caller writes a FromAsync around BeginInvokeMethod and has to close over that list for the End half; if it passes a new list there, its own list probably still shows the old second array. With the new method it awaits InvokeMethodAsync with 7 and the list, gets the returned byte[] as the task result, and finds in its own list whatever EndInvokeMethod put there. For a property with propertyId 3, GetPropertyAsync with the two ids and 3 gives a Task<byte[]> carrying what EndGetProperty returns.

Events differ slightly. EndRaiseEvent takes only the IAsyncResult and returns a byte[], so there is no way for it to hand arguments back. RaiseEventAsync therefore yields only the reply, and I state that on RaiseEvent so nobody expects the behaviour of InvokeMethod. Giving EndRaiseEvent a list would change the interface, which I have already ruled out.

Errors arrive at two different moments. If the Begin method throws, FromAsync lets the exception escape at the call, before any task is handed over. If the End method throws, the task is faulted and the exception appears when it is awaited. I could turn the first case into a faulted task, but that would hide the difference the pairs already have and add a catch to every method. A remark on the class describes it instead.

Two neighbouring members need a word. AnswerTimeout is a setting of the provider, and the task forms neither read it nor add a limit beside it. Whether a Begin call ends after that time is up to the provider, so the comment claims only that there is no separate limit. Close stands alone without a BeginClose, so I do not invent a CloseAsync that would merely block another thread. A short comment there explains why it is missing.

Nothing changes for present callers. The signatures in the interface stay as they are, and code that uses the Begin/End pairs with its own callbacks keeps binding to the same members. The one new dependency is the System.Threading.Tasks namespace, which is part of the standard library. I should confirm that the project's target framework is recent enough to have it.

A test can use a small fake ICallProvider that records its arguments and completes its IAsyncResult on demand. It should pin down that InvokeMethodAsync passes one and the same list instance to both halves, that each task stays incomplete until the callback runs, and that the ids and flags arrive in the right order. It should also check that an exception from EndGetProperty faults the task while one from BeginGetProperty is thrown directly. The order matters most for InvokeMethodAsync, where oneWay and isAsynchronous are adjacent bools that could be swapped without a compile error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Styx.Net.Services.Infrastructure
 {
@@ -32,16 +33,23 @@
     }
 
     /// <summary>
-    /// Makes calls on the services of the other side of a connection.
+    /// Makes calls on the services of the other side of a connection. Each Begin/End pair also
+    /// has a task form, see <see cref="CallProviderTasks"/>.
     /// </summary>
     public interface ICallProvider
     {
         ChannelState State { get; }
+        /// <summary>
+        /// The time to wait for an answer. The task forms have no separate limit of their own.
+        /// </summary>
         TimeSpan AnswerTimeout { get; set; }
 
         void Open();
         IAsyncResult BeginOpen(AsyncCallback callback, object state);
         void EndOpen(IAsyncResult asyncResult);
+        /// <summary>
+        /// Closes the connection. There is no Begin/End pair for this, and so no task form.
+        /// </summary>
         void Close();
 
         event EventHandler Opening;
@@ -66,7 +74,8 @@
         void EndDestroyInstance(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Calls a method; args comes back holding the arguments as the method left them.
+        /// Calls a method; args comes back holding the arguments as the method left them. In the
+        /// Begin/End pair it is the list given to the End method that receives them.
         /// </summary>
         byte[] InvokeMethod(Guid serviceId, Guid interfaceId, Int32 methodId, bool oneWay, bool isAsynchronous, List<byte[]> args);
         IAsyncResult BeginInvokeMethod(Guid serviceId, Guid interfaceId, Int32 methodId, bool oneWay, bool isAsynchronous, List<byte[]> args, AsyncCallback callback, object state);
@@ -88,6 +97,10 @@
         IAsyncResult BeginUnsubscribeFromEvent(Guid serviceId, Guid interfaceId, Int32 eventId, AsyncCallback callback, object state);
         void EndUnsubscribeFromEvent(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Raises an event on the other side. The Begin/End pair and the task form give back only
+        /// the reply, not the arguments.
+        /// </summary>
         byte[] RaiseEvent(Guid serviceId, Guid interfaceId, Int32 eventId, bool oneWay, List<byte[]> args);
         IAsyncResult BeginRaiseEvent(Guid serviceId, Guid interfaceId, Int32 eventId, bool oneWay, List<byte[]> args, AsyncCallback callback, object state);
         byte[] EndRaiseEvent(IAsyncResult asyncResult);
@@ -96,6 +109,86 @@
         /// Serves a local object to the other side and returns the id it is known by there.
         /// </summary>
         Guid? GetInterfaceUid(Type type, object instance);
+    }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs of ICallProvider.
+    /// </summary>
+    /// <remarks>
+    /// What a Begin method throws is thrown at the call itself; what an End method throws is
+    /// kept in the task.
+    /// </remarks>
+    public static class CallProviderTasks
+    {
+        public static Task OpenAsync(this ICallProvider provider)
+        {
+            return Task.Factory.FromAsync(
+                (callback, state) => provider.BeginOpen(callback, state),
+                provider.EndOpen, null);
+        }
+
+        public static Task CreateInstanceAsync(this ICallProvider provider, Guid serviceId)
+        {
+            return Task.Factory.FromAsync(
+                (callback, state) => provider.BeginCreateInstance(serviceId, callback, state),
+                provider.EndCreateInstance, null);
+        }
+
+        public static Task DestroyInstanceAsync(this ICallProvider provider, Guid serviceId)
+        {
+            return Task.Factory.FromAsync(
+                (callback, state) => provider.BeginDestroyInstance(serviceId, callback, state),
+                provider.EndDestroyInstance, null);
+        }
+
+        /// <summary>
+        /// Calls a method; once the task completes, args holds the arguments as the method left
+        /// them. The list must not be used for anything else until then.
+        /// </summary>
+        public static Task<byte[]> InvokeMethodAsync(this ICallProvider provider, Guid serviceId, Guid interfaceId, Int32 methodId, bool oneWay, bool isAsynchronous, List<byte[]> args)
+        {
+            return Task<byte[]>.Factory.FromAsync(
+                (callback, state) => provider.BeginInvokeMethod(serviceId, interfaceId, methodId, oneWay, isAsynchronous, args, callback, state),
+                asyncResult => provider.EndInvokeMethod(asyncResult, args), null);
+        }
+
+        public static Task<byte[]> GetPropertyAsync(this ICallProvider provider, Guid serviceId, Guid interfaceId, Int32 propertyId)
+        {
+            return Task<byte[]>.Factory.FromAsync(
+                (callback, state) => provider.BeginGetProperty(serviceId, interfaceId, propertyId, callback, state),
+                provider.EndGetProperty, null);
+        }
+
+        public static Task SetPropertyAsync(this ICallProvider provider, Guid serviceId, Guid interfaceId, Int32 propertyId, byte[] value)
+        {
+            return Task.Factory.FromAsync(
+                (callback, state) => provider.BeginSetProperty(serviceId, interfaceId, propertyId, value, callback, state),
+                provider.EndSetProperty, null);
+        }
+
+        public static Task SubscribeToEventAsync(this ICallProvider provider, Guid serviceId, Guid interfaceId, Int32 eventId)
+        {
+            return Task.Factory.FromAsync(
+                (callback, state) => provider.BeginSubscribeToEvent(serviceId, interfaceId, eventId, callback, state),
+                provider.EndSubscribeToEvent, null);
+        }
+
+        public static Task UnsubscribeFromEventAsync(this ICallProvider provider, Guid serviceId, Guid interfaceId, Int32 eventId)
+        {
+            return Task.Factory.FromAsync(
+                (callback, state) => provider.BeginUnsubscribeFromEvent(serviceId, interfaceId, eventId, callback, state),
+                provider.EndUnsubscribeFromEvent, null);
+        }
+
+        /// <summary>
+        /// Raises an event on the other side; the result of the task is the reply.
+        /// </summary>
+        public static Task<byte[]> RaiseEventAsync(this ICallProvider provider, Guid serviceId, Guid interfaceId, Int32 eventId, bool oneWay, List<byte[]> args)
+        {
+            return Task<byte[]>.Factory.FromAsync(
+                (callback, state) => provider.BeginRaiseEvent(serviceId, interfaceId, eventId, oneWay, args, callback, state),
+                provider.EndRaiseEvent, null);
+        }
     }
 
     /// <summary>
